Periodic and sequence overrides for PIO signals run forever once they start, so a single pulse or a short burst cannot be simulated. Let each be limited to a chosen number of repetitions, reading low afterwards. Existing saved preferences must keep repeating endlessly.

Both PeriodicSignal and RepeatedSequence reduce the distance from FirstCycle with a modulo, and nothing bounds that distance from above. Once the start cycle is reached, the pattern therefore comes back for every later cycle. A start pulse, or a burst of exactly three clocks, can only be approximated by making Period or Sequence longer than the run being examined, which is awkward and still wraps eventually.

I add an optional RepeatCount to each of the two classes, with zero or less meaning unlimited. A separate one-shot override kind would cover the single pulse, but it would duplicate the waveform logic and still not give a burst. Once the count is used up the signal reads low, because that is already what both methods return before FirstCycle. Holding the last level of a sequence is tempting, but the two kinds would then end differently. I compare whole elapsed repetitions, by integer division, with RepeatCount, so a large count cannot overflow a multiplication. The check sits after the existing guards, so neither Period nor Sequence.Length can be zero when it divides.

Take the defaults, Period 4 with LowPartLength 2, at FirstCycle+6. Today t is 6, the remainder is 2 and the signal is high; with RepeatCount at 1, 6 / 4 gives 1 and it reads low, while FirstCycle+3 stays high. The sequence "0011" behaves the same way at those two cycles. For the periodic signal I count from FirstCycle and not from the phase-shifted t, so Phase moves the waveform inside the window without changing the window's length. With Phase 1 and one repetition, the four cycles read high, low, low, high, then low for good.

These fields are saved as XML, so the default matters. Preferences without the new element load as zero and repeat as before, and DefaultValue keeps a zero count out of what gets written. Tests should pin the last cycle inside the limit and the first one past it for both kinds, a non-zero Phase, a zero and a negative count, and an XML round trip. Any editor for these overrides probably needs its own control for the count, which is separate work.

@@ -10,6 +10,7 @@
 using MeldeTia.Tools;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace VisualGDB.Backend.Subsystems.Debugging
@@ -80,11 +81,19 @@
 				public int Period = 4;
 				public int LowPartLength = 2;
 				public int Phase;
+				/// <summary>
+				/// Number of periods, counted from FirstCycle regardless of Phase, after which the
+				/// signal stays low. Zero or less means no limit.
+				/// </summary>
+				[DefaultValue(0)]
+				public int RepeatCount;
 
 				public override bool IsTrue(int cycleNumber)
 				{
 					// Cycles before FirstCycle, or a non-positive period, read as low.
 					if (cycleNumber < FirstCycle || Period <= 0)
+						return false;
+					if (RepeatCount > 0 && (cycleNumber - FirstCycle) / Period >= RepeatCount)
 						return false;
 					int t = (cycleNumber - FirstCycle) - Phase;
 
@@ -103,13 +112,21 @@
 			public class RepeatedSequence : PIOSignalOverride
 			{
 				public string Sequence = "0011";
+				/// <summary>
+				/// Number of times the sequence is played from FirstCycle before the signal stays
+				/// low. Zero or less means no limit.
+				/// </summary>
+				[DefaultValue(0)]
+				public int RepeatCount;
 
 				public override bool IsTrue(int cycleNumber)
 				{
 					if (cycleNumber < FirstCycle || String.IsNullOrEmpty(Sequence))
 						return false;
-					// The sequence repeats from FirstCycle. With "0011", cycle FirstCycle+6 maps
-					// to index 2, which is high.
+					if (RepeatCount > 0 && (cycleNumber - FirstCycle) / Sequence.Length >= RepeatCount)
+						return false;
+					// The sequence repeats from FirstCycle. With "0011" and no limit, cycle
+					// FirstCycle+6 maps to index 2, which is high.
 					int t = (cycleNumber - FirstCycle) % Sequence.Length;
 					return Sequence[t] == '1';
 				}
